The game sends achievement progress and leaderboard scores to Google Play Games, but players have no way to look at them from inside the game: asking to show achievements does nothing, and there is no call for leaderboards at all. When Google Play Games is in use, showing achievements should open the platform's achievements screen, and game code needs an equivalent for leaderboards. A player who is not signed in should be asked to sign in first, once, and then get the screen they last asked for. If sign-in fails, log it and open nothing. Builds without Google Play Games stay silent.

ShowAchievements is an empty method, so any button wired to it appears dead. The class comment says that achievement progress and leaderboard scores go to Unity's Social API when CommonData.UseGooglePlayGame is set, so the data leaves the game while the player gets no view of it. MPlayerPrefab, for one, reports the total kill record under "AK102". Leaderboards are worse off than achievements: the code that logs a category and score is followed directly by the notification stub, with no method for viewing the result.

Unity's Social class already has what is needed: ShowAchievementsUI and ShowLeaderboardUI, both static and without parameters. Since the class reports through Social, I stay with it rather than reach the Android activity over JNI, which would need matching Java code, or build an in-game list, which would need to fetch and lay out data the platform already presents. The parameterless leaderboard call opens the platform's general leaderboard view, not one particular board. Picking a single board would need a platform-specific call, and nothing here requires it, so the new method takes no category.

The flag decides whether any of this applies. With UseGooglePlayGame false, ShowAchievements must go on doing nothing, because the active Social platform in such a build is probably not the one the scores are meant for. I put that check in one private method that both public methods go through, so the two screens cannot drift apart in how they treat the flag or sign-in.

Sign-in is the part that needs care. Opening either screen for an unauthenticated user generally gives the player nothing useful, and I should not rely on some other part of the game having signed the player in already. So the shared method looks at Social.localUser.authenticated: if it is true the screen opens at once, otherwise it calls Authenticate and opens the screen from the callback. The alternative is to return silently when nobody is signed in, but that leaves the same dead button for exactly the players who need the prompt.

Authenticate is asynchronous, so a player can tap again before it answers. A plain busy flag would stop the second sign-in but also throw away the second request. Instead I keep the requested screen itself in a static Action. A non-null value means that sign-in is running, and a later request only replaces it. I store the value before calling Authenticate, because a platform may answer immediately, and the callback copies and clears it before doing anything else, so a failed attempt leaves the next tap free to try again. This does depend on the platform always answering; if it never did, later taps while signed out would only replace the waiting screen.

Take a player with the flag on who is signed out and calls ShowAchievements. Today the body is empty and nothing happens. With the change, the achievements screen is remembered, one sign-in starts, and on success the achievements screen opens. If the same player asks for leaderboards while the prompt is still up, no second sign-in starts, and success opens the leaderboards only. If the callback receives false, neither opens and the log gets "Social sign-in failed". With the flag off, the same ShowAchievements call returns before touching Social, which matches the present result.

ShowAchievements keeps its signature and its void return, so existing callers compile as they are; what they will notice is the screen and possibly a sign-in prompt. The class comment also needs a sentence, since it describes what depends on the flag and would otherwise leave out the two screens. One thing still has to be checked: that the Google Play Games platform is activated as the Social platform at startup, which is probably so given that reporting depends on it.

A test should install a fake ISocialPlatform as Social.Active and hold its authentication callback. It should pin down that a signed-in user gets the screen without an Authenticate call, that two requests during sign-in give one Authenticate call and only the later screen, that failure opens nothing and allows a fresh attempt, and that nothing reaches the platform with the flag off.

@@ -1,7 +1,9 @@
 /*
  * Static facade over platform services, of which only some do any work. Many methods are empty or
  * return 0. Achievement progress and leaderboard scores go to Unity's Social API only when
- * CommonData.UseGooglePlayGame is set, and both are logged either way. The Android-only helpers
+ * CommonData.UseGooglePlayGame is set, and both are logged either way. Under the same flag the
+ * platform's achievements and leaderboards screens can be opened, after a sign-in if the player
+ * still needs one. The Android-only helpers
  * reach the current Unity activity, or named Java classes, through AndroidJavaClass to read the
  * locale, language and SIM operator, render font textures, publish installs and open a billing
  * switcher. Purchases and message boxes only show in-game popups.
@@ -15,6 +17,9 @@
     static private bool AchievementDirty = false;
 
     static private bool? isCheatCodeEnabled = null;
+
+    // Screen to open once the running sign-in succeeds; null while no sign-in is running.
+    static private Action pendingSocialScreen = null;
 
     /// <summary>
     /// The private constructor stops instances from being made, so every member is used statically.
@@ -108,6 +113,12 @@
         Debug.Log("Category:" + category + " ,Score:" + score.ToString());
     }
 
+    // Leaderboards
+    public static void ShowLeaderboards()
+    {
+        ShowSocialScreen(Social.ShowLeaderboardUI);
+    }
+
     public static void ScheduleNotificationNoLogin( string msg_3day, string msg_week )
     {
     }
@@ -154,6 +165,43 @@
     // Achievements
     public static void ShowAchievements()
     {
+        ShowSocialScreen(Social.ShowAchievementsUI);
+    }
+
+    // Opens a Social screen, signing the player in first when needed. Does nothing unless
+    // CommonData.UseGooglePlayGame is set.
+    private static void ShowSocialScreen(Action showScreen)
+    {
+        if (!CommonData.UseGooglePlayGame)
+            return;
+
+        if (Social.localUser.authenticated)
+        {
+            showScreen();
+            return;
+        }
+
+        // While a sign-in is running, a new request only replaces the screen that will open.
+        bool isSigningIn = pendingSocialScreen != null;
+        pendingSocialScreen = showScreen;
+        if (!isSigningIn)
+        {
+            Social.localUser.Authenticate(OnSocialSignIn);
+        }
+    }
+
+    private static void OnSocialSignIn(bool success)
+    {
+        // Cleared on failure as well, so that the next request can sign in again.
+        Action showScreen = pendingSocialScreen;
+        pendingSocialScreen = null;
+
+        if (!success)
+        {
+            Debug.Log("Social sign-in failed");
+            return;
+        }
+        showScreen();
     }
 
     // StoreKit
